A fresh shared-persistence install is meant to always use the service username and hide its checkbox. That holds only for the server custom install configuration created at construction. If another one is assigned later, its own service-user settings apply and the checkbox can reappear. The rule should hold for any assigned configuration. Clearing it stays allowed, and one without a service-user view should be rejected, as at construction.

The header comment promises that the username is always used and its checkbox is hidden. The present code keeps that promise in only one spot: the nested initializer on the SenseServerCustomInstallUIConfiguration built in the constructor. The property that holds this child is a public auto-property, so anyone can put a different instance there, and nothing applies the two settings to it. The rule belongs to this install configuration, yet it is tied to one particular object.

Say a caller assigns a replacement whose ServiceUserViewUiConfiguration has UseUserNameCheckboxVisible set to true and UseUsername set to false. Under the present lines both values survive, so the install offers a choice it is supposed to have made already. Under the new lines the same assignment leaves UseUserNameCheckboxVisible false and UseUsername true. For the child built in the constructor the outcome is the same before and after: false and true, set in that same order, before the child is stored.

I put the rule in the setter, because every assignment passes through it, the constructor's own included. The initializer can then go, which leaves one statement of the rule instead of two that could drift apart. Making the setter private would also close the gap, but it would break any code that assigns the property, and I cannot rule such code out. SharedPersistenceUiConfiguration builds this class through the constructor with all seven arguments, and that call is untouched because the signature stays as it is.

Null needs care in two ways. Assigning null to the property works today, so the setter skips the adjustment and stores null. A non-null child whose ServiceUserViewUiConfiguration is null is different: the constructor already throws a NullReferenceException for it, while a later assignment accepts it silently. With the rule in the setter, both paths throw. I prefer that to skipping quietly, since skipping would also hide the failure at construction, and the child's constructor probably always creates the view anyway. The adjustment runs before the field is written, so a rejected child does not displace the previous one. The setter also modifies the object it is handed, which a caller sharing that object elsewhere would notice; the comment on the property says what is applied.

The rule is applied at assignment, so code that later changes UseUsername directly on the view can still override it, exactly as it can now. Tests should pin down the two values after construction, the same two values after assigning a replacement that starts with the opposite ones, and that assigning null is accepted and reads back as null. The comments in the header and the constructor also have to change, since both describe the adjustment as something done around construction.

@@ -3,7 +3,7 @@
  * properties, database listener, server custom install and logging database. Every child shares
  * the resource handler and product configuration. The dump file and IP address list are optional
  * and are passed straight through to the one child that uses each. The service-user view is
- * adjusted after construction so the username is always used and its checkbox is hidden.
+ * adjusted on every assignment so the username is always used and its checkbox is hidden.
  */
 using System.Collections.Generic;
 using Garvovex.Burn.Common.Config;
@@ -20,7 +20,23 @@
         public SharedPersistenceStorageUIConfiguration SharedPersistenceStorageUiConfiguration { get; set; }
         public SharedPersistencePropertiesUIConfiguration SharedPersistencePropertiesUiConfiguration { get; set; }
         public DatabaseListenerUIConfiguration DatabaseListenerUiConfiguration { get; set; }
-        public SenseServerCustomInstallUIConfiguration SenseServerCustomInstallUiConfiguration { get; set; }
+        // A shared-persistence install always runs with a service username, so the setter applies
+        // that to whichever child is assigned. A non-null child must have a service-user view, or
+        // the assignment throws a NullReferenceException and the previous child is kept.
+        public SenseServerCustomInstallUIConfiguration SenseServerCustomInstallUiConfiguration
+        {
+            get { return _senseServerCustomInstallUiConfiguration; }
+            set
+            {
+                if (value != null)
+                {
+                    value.ServiceUserViewUiConfiguration.UseUserNameCheckboxVisible = false;
+                    value.ServiceUserViewUiConfiguration.UseUsername = true;
+                }
+                _senseServerCustomInstallUiConfiguration = value;
+            }
+        }
+        private SenseServerCustomInstallUIConfiguration _senseServerCustomInstallUiConfiguration;
         public LoggingDatabaseUIConfiguration LoggingDatabaseUiConfiguration { get; set; }
 
         public SharedPersistenceInstallUiConfiguration(IResourceHandler resourceHandler, ProductConfiguration productConfiguration, ExistingSetupEntity existingSetup, string postgreBinariesFolder, InitConfiguration initConfiguration, string databaseDumpFile = "", List<string> ipAddresses = null)
@@ -33,13 +49,8 @@
             // the existingSetup parameter directly.
             SharedPersistencePropertiesUiConfiguration = new SharedPersistencePropertiesUIConfiguration(resourceHandler, productConfiguration, ExistingSetup);
             DatabaseListenerUiConfiguration = new DatabaseListenerUIConfiguration(resourceHandler, productConfiguration, ExistingSetup, ipAddresses);
-            // The nested initializer sets properties on the service-user object that the
-            // constructor already made rather than replacing it. That object must therefore be
-            // non-null after construction, or this line throws a NullReferenceException.
-            SenseServerCustomInstallUiConfiguration = new SenseServerCustomInstallUIConfiguration(resourceHandler, postgreBinariesFolder, productConfiguration, initConfiguration, existingSetup, databaseDumpFile)
-            {
-                ServiceUserViewUiConfiguration = { UseUserNameCheckboxVisible = false, UseUsername = true }
-            };
+            // The property setter adjusts the service-user view of this child.
+            SenseServerCustomInstallUiConfiguration = new SenseServerCustomInstallUIConfiguration(resourceHandler, postgreBinariesFolder, productConfiguration, initConfiguration, existingSetup, databaseDumpFile);
             LoggingDatabaseUiConfiguration = new LoggingDatabaseUIConfiguration(resourceHandler, productConfiguration, existingSetup);
         }
     }
